When the battle connection connects, it decides between entering and resuming by whether the current scene has a local player, even if that scene belongs to another battle or is no battle at all. A new battle can therefore be verified as a resume with someone else's message id. A verify call that ends unanswered because the link dropped also counts as a refusal and sends the player home. The connection should resume, reattach and report closing only for its own battle. It should leave only when the server refuses, or when verifying fails while the link is still up.

The choice between a new entry and a resume is made in OnConnected. It reads scenePlayer, calls the connect a first login when that is null, and otherwise sends the player's msgQueue.nextReciveID. The trouble is where scenePlayer looks: it takes SceneMgr.singleton.curScene, whatever that is, and returns its player. Nothing compares that scene with scene_id, the battle this connection is for.

That matters because the connection and the scene do not change together. Player.cs makes a new ClientBattleNet and then sets its scene_id and check_flag, while the stage for that battle only comes later, when the server calls EnterSceneStart. Until then the current scene is whatever the client was showing before. The player member sits on SceneBase, so a finished battle, and perhaps other kinds of scene too, can offer one.

Take a client whose old battle is still on screen, with a local player whose nextReciveID is 57, and a new connection for a different scene_id. Under the present lines player is not null, isFirstLogin is false, and Verify carries the new battle's guid with false and 57. The server is asked to resume a queue it has never had for this battle. With the new lines that scene was seated for another guid, battlePlayer is null, and Verify carries true and 0.

The second weakness is in how the answer is read. Only a boxed true is accepted; false, null or any other object falls through to the failure branch, which clears the singleton and goes home if a battle is showing. A false is a real refusal. Something that is not a bool is a call that never got its answer, and the likeliest cause is a link that dropped right after connecting. That is exactly the moment when reconnecting ought to carry on.

Suppose the link closes while Verify is pending and the handler receives null. Today that logs "battle verify fail" and ends a battle that was otherwise recoverable. With the new lines the handler sees that ret is not a bool and that the link number has moved on, writes a plain log line and returns, leaving the next connect to verify again. I still have to check whether the base class completes pending calls on close and with what value, but the handler should be right either way.

To know which scene belongs to which battle I record it at the one point where it is certain: in EnterSceneEnd, once the scene has taken the seats and has a local player. The record is the scene object together with scene_id. Comparing the object as well as the guid means that going home and coming back to the same battle does not count as still having the stage, since the current scene is then a different one.

A simple flag on the connection would be shorter, but it would lose a case that works now. If a new connection is made for a battle whose scene is still on screen, the present lines resume from the existing player. A flag on the new object would start out false and turn that into a new entry. So the record is static and outlives the connection. I hold the scene through a WeakReference, because a static strong reference would keep a left scene and its contents alive until the next battle.

I considered comparing sceneInfo.guid in EnterSceneStart instead. It comes too early: CreateStage probably loads over some time, so the old scene could still be current with its old player after the record had been made. Recording at the seats avoids that window. EnterSceneStart does the opposite job and drops the record, because a server that starts the battle anew has no use for the queue position of an earlier stage.

Closing needs a slightly wider rule than resuming. OnClose tells any current BattleScene that its connection is gone, and a stage that is still loading, before the seats arrive, should keep getting that call. So a battle scene counts as this connection's own if the server has started a stage over this connection, or if the scene is the seated one for this guid. A leftover battle scene is no longer told about the failures of a connection that has not started anything yet. In the short window after a start where the old scene may still be current, it is still told, as it is today.

The link number goes up on every connect and every close. In OnClose it has to move before base.OnClose(), since the base class may well end the waiting calls from inside that method, and the handler must already see the link as gone. I leave a comment there, because the order looks arbitrary otherwise.

I do not ignore every answer from an older link. If the server says false and shuts the link at once, the refusal might be handled after the close; discarding it would have the client reconnect and be refused over and over. A bool false is therefore honoured whatever the link number is, and only a missing answer is forgiven. A missing answer on a link that is still up stays a failure with the same log text, so a silent server on a live connection does not strand the client.

There is a cost: a server that accepts connections and always closes them without answering now keeps the client retrying, where a null result would have sent it home. I accept that, because it is the same treatment as a server that cannot be reached, and BattleMainUI calls ClearSingleton, which gives a way out of the battle.

The failure handler and ToLogin both clear the singleton and create the homeland when a battle is showing. Both now also have to drop the seated record, so that a battle the server will not resume is not offered for resuming again, and I would rather keep that in one place. The record is dropped after ClearSingleton, because closing the link still needs it to recognise the scene. The guard that only the current singleton may leave on a failed verify stays. ReLogin keeps its logic and merely takes the player from the new lookup, so it can no longer attach another battle's queue.

Tests should pin the Verify arguments: true and 0 with another battle's scene current, false and the player's own id when the seated scene is current, and the same resume when a second connection is made for that guid. They should feed the handler null after a close and expect no move home, then false after a close and null on a live link, expecting to leave both times. A last case closes the link between the start and the seats and checks that the battle scene still hears of it, and that the next connect is a new entry. The message names, argument order and public members are untouched, so callers should need no change.

@@ -1,7 +1,8 @@
 /*
  * The connection to the battle server for one battle scene, made by Player.EnterBattleScene. On
  * every connect it verifies the scene, the player and the check flag the game server handed out;
- * a reconnect passes the local player's next expected message id so the server can resume.
+ * a reconnect to a battle whose seats are already filled here passes the local player's next
+ * expected message id so the server can resume. The player of any other scene is never used.
  * The server then starts the scene (EnterSceneStart → SceneMgr.CreateStage), and after the client
  * reports EnterSceneSuccess it sends the seats (EnterSceneEnd), from which the scene builds its
  * players; from then on battle messages go to the local PlayerObj's queue, which is set as Next.
@@ -34,6 +35,25 @@
 
         const int RECONNECT_INTERVAL = 2;
 
+        /// <summary>
+        /// The scene whose seats the battle server filled last, and the battle it was filled for.
+        /// Static, because a new connection can be made for a battle that is still on screen; weak,
+        /// so that a scene the client has left is not kept in memory.
+        /// </summary>
+        static WeakReference s_seatedScene;
+        static Guid s_seatedBattle;
+
+        /// <summary>
+        /// True once the server has started the scene over this connection.
+        /// </summary>
+        bool mStageStarted;
+
+        /// <summary>
+        /// Changes on every connect and every close, so that the result of a verify call can tell
+        /// whether the link it went out on is still up.
+        /// </summary>
+        int mLinkNumber;
+
         public ClientBattleNet()
             : base(MainLogic.singleton.pool_2K, "battle net")
         {
@@ -100,55 +120,109 @@
             Send("VideoLog", msg);
         }
 
-        static PlayerObj scenePlayer
+        static SceneBase currentScene
+        {
+            get { return SceneMgr.singleton != null ? SceneMgr.singleton.curScene : null; }
+        }
+
+        /// <summary>
+        /// Whether the seats of this scene were filled for the battle of this connection.
+        /// </summary>
+        bool IsSeated(SceneBase scene)
+        {
+            return scene != null && s_seatedScene != null && s_seatedBattle == scene_id
+                && ReferenceEquals(s_seatedScene.Target, scene);
+        }
+
+        /// <summary>
+        /// Whether this scene is the stage of this connection's battle, seated or still loading.
+        /// </summary>
+        bool IsOwnStage(SceneBase scene)
+        {
+            return scene is BattleScene && (mStageStarted || IsSeated(scene));
+        }
+
+        /// <summary>
+        /// The local player in the battle of this connection, null until its seats are filled.
+        /// </summary>
+        PlayerObj battlePlayer
         {
             get
             {
-                SceneBase scene = SceneMgr.singleton.curScene;
-                return scene != null ? scene.player : null;
-            }
-        }
-
-        /// <summary>
-        /// The first connect of a battle verifies as a new entry; once the local player exists
-        /// the server is asked to resume its queue from the next id this client expects.
+                SceneBase scene = currentScene;
+                return IsSeated(scene) ? scene.player : null;
+            }
+        }
+
+        /// <summary>
+        /// The first connect of a battle verifies as a new entry, whatever scene is on screen; once
+        /// the local player of this very battle exists the server is asked to resume its queue from
+        /// the next id this client expects.
         /// </summary>
         protected override void OnConnected()
         {
             base.OnConnected();
-            PlayerObj player = scenePlayer;
+            int link = ++mLinkNumber;
+            PlayerObj player = battlePlayer;
             bool isFirstLogin = player == null;
             uint nextReciveID = isFirstLogin ? 0u : player.msgQueue.nextReciveID;
             Guid scene = scene_id;
             SendR("Verify", scene_id, Player.Me.guid, check_flag, isFirstLogin, nextReciveID).OnResult = (object ret) =>
             {
-                if (ret is bool && (bool)ret)
-                {
-                    MyLog.Log("battle verify ok scene:{0}", scene);
-                    return;
-                }
-                MyLog.LogError("battle verify fail scene:{0}", scene);
-                if (s_singleton == this)
-                {
-                    ClearSingleton();
-                    if (SceneMgr.singleton.curScene is BattleScene)
-                        SceneMgr.singleton.CreateHomland(false);
-                }
+                OnVerifyResult(ret, scene, link);
             };
         }
 
+        /// <summary>
+        /// A refusal ends the battle for this client, even when it is handled after the link closed.
+        /// A call that got no answer because its link is gone does not: the next connect verifies
+        /// again.
+        /// </summary>
+        void OnVerifyResult(object ret, Guid scene, int link)
+        {
+            if (ret is bool && (bool)ret)
+            {
+                MyLog.Log("battle verify ok scene:{0}", scene);
+                return;
+            }
+            if (!(ret is bool) && link != mLinkNumber)
+            {
+                MyLog.Log("battle verify lost with its link scene:{0}", scene);
+                return;
+            }
+            MyLog.LogError("battle verify fail scene:{0}", scene);
+            if (s_singleton == this)
+                LeaveBattle();
+        }
+
+        /// <summary>
+        /// Gives the battle up and goes home; its stage is not offered for resuming again.
+        /// </summary>
+        void LeaveBattle()
+        {
+            ClearSingleton();
+            s_seatedScene = null;
+            if (SceneMgr.singleton.curScene is BattleScene)
+                SceneMgr.singleton.CreateHomland(false);
+        }
+
         protected override void OnClose()
         {
+            // before the base class, which may end the calls that still wait for an answer
+            ++mLinkNumber;
             base.OnClose();
             Next = null;
-            SceneBase scene = SceneMgr.singleton != null ? SceneMgr.singleton.curScene : null;
-            if (scene is BattleScene)
+            SceneBase scene = currentScene;
+            if (IsOwnStage(scene))
                 scene.OnBattlePlayerNetClose();
         }
 
         public void EnterSceneStart(SceneAsyncData sceneInfo)
         {
             MyLog.Log("EnterSceneStart scene:{0},room:{1}", sceneInfo.guid, sceneInfo.room_id);
+            // the server starts the battle anew, so the seats of an earlier stage no longer count
+            s_seatedScene = null;
+            mStageStarted = true;
             SceneMgr.singleton.CreateStage(sceneInfo);
         }
 
@@ -162,7 +236,11 @@
             }
             scene.EnterSceneEnd(players);
             if (scene.player != null)
+            {
+                s_seatedBattle = scene_id;
+                s_seatedScene = new WeakReference(scene);
                 Next = scene.player.messageSink;
+            }
             else
                 MyLog.LogError("EnterSceneEnd not find self in scene:{0}", scene_id);
         }
@@ -174,7 +252,7 @@
         public void ReLogin(uint serialNumber)
         {
             MyLog.Log("battle ReLogin {0}", serialNumber);
-            PlayerObj player = scenePlayer;
+            PlayerObj player = battlePlayer;
             if (player == null)
             {
                 ToLogin();
@@ -191,9 +269,7 @@
         public void ToLogin()
         {
             MyLog.Log("battle ToLogin scene:{0}", scene_id);
-            ClearSingleton();
-            if (SceneMgr.singleton.curScene is BattleScene)
-                SceneMgr.singleton.CreateHomland(false);
+            LeaveBattle();
         }
     }
 }
